The tests pin down less than the script language promises. The unknown-variable check covers only the first argument of one Copy line, even though the release script uses $(BASEDIR) in both Copy arguments and in VytvorInstalXml. The interim-release test checks the stale file and the package in bal. It does not check that out gains no copied package and no catalog. The escaping of doubled semicolons in ZapisText is checked for one string only. The two upload tests each repeat the full release run by hand. They should also fail clearly if that run left no package in out.

The test class builds one shared release script in Sup. That script removes out, builds a package from bal/S.pvi, copies the ZIP files from bal into out, writes Instal.xml into out and writes "a;;b" into meziverze.txt. The tests then run it through VytvorSup.DoIt with different constructor flags. The last flag is the interim-release switch. SupVytvoriBalicekAKatalog passes false and expects every step to run. MeziverzeProvedeJenZapisText passes true and expects only ZapisText to take effect.

The interim test today shows that RmRf did not run, because out/stary.txt survives. It shows that VytvorBalicek did not run, because bal/S100.ZIP does not exist. Its name says only ZapisText runs, but nothing checks the two steps that follow: Copy into out and VytvorInstalXml into out. If an interim run started copying packages or rewriting the catalog, the test would still pass. I want to add two assertions that out/S100.ZIP and out/Instal.xml are both absent after the interim run. Copy has nothing to copy anyway when the package was never built, but the catalog check stands on its own. A stale catalog in out is exactly the kind of side effect an interim build must not have.

NeznamaPromennaJeChyba checks the exact message "Neznámá proměnná 'NEZNAMA'" for one line, Copy "$(NEZNAMA)/a" b. The release script itself relies on variable expansion in three spots: both Copy arguments and the VytvorInstalXml path. A regression in how the second argument or another command gets expanded would go unnoticed. I want to turn the fact into a theory over the script line. I keep the method name and the message check, and add a case with the unknown name in the second Copy argument and a case in VytvorInstalXml. Target and RmRf would be tempting too, but the code gives me no sign that they expand variables outside upload mode. So I leave them out rather than guess.

For ZapisText, the script line holds "a;;b" and the file must read "a;b". That is one data point for a rule that matters: a single semicolon starts a comment, as in the "VytvorBalicek bal/S.pvi ; balíček" line. The doubled one stands for a literal semicolon. I want a separate theory that writes a one-line script in a fresh directory and runs it in interim mode, so ZapisText takes effect. I add a trailing "; poznámka" comment to that line, so the same run also shows that the comment does not leak into the file.

The cases for that theory follow from the rule. "a;;b" gives "a;b", as today. "a;;;;b" holds two escaped pairs and must give "a;;b". "bez stredniku" has no semicolon and must come through unchanged, which guards against the escape handling touching plain text. I keep that text ASCII on purpose, so the check does not also depend on how the script file is encoded. The target meziverze.txt is relative, and the existing interim test shows that it lands in the script's own directory. So the new test reads it from the same place.

The two upload tests both begin with new VytvorSup(Sup(dir), false, null, null, false, false).DoIt(new Vystup()), and then build the path of out again with Path.Combine. The file header already explains that this full run exists only so that out holds S100.ZIP. I want a small helper next to Sup that runs the release script in full and returns the out path. Both upload tests use that path in their Target line instead of rebuilding it.

With the helper in place, each upload test first asserts that S100.ZIP is in out. Today, if the release run silently produced no package, the first upload test would fail later on the missing verze/Bin/a.txt. The second test is worse: a missing ZIP might not stop the FTP attempt at all. A precondition assertion makes such a failure point at the real cause. This adds a check and loosens none.

I considered making Sup itself take a flag that runs the script. Sup returns the script path, and the first two tests need that path to run the script with their own flags. Mixing "build" and "run" in one helper would blur that. I also considered a helper that takes all six constructor arguments. Only the full release run repeats verbatim, so a narrow helper for exactly that case fits better. The first test keeps its explicit construction, because its comment about the last constructor argument being false describes that very line.

Two example inputs show the difference. For the interim run, the present assertions are: out/stary.txt exists, meziverze.txt reads "a;b", bal/S100.ZIP is missing. Nothing is said about out/Instal.xml. With the new lines, the same run must also leave out/S100.ZIP and out/Instal.xml absent. For the script line VytvorInstalXml "$(NEZNAMA)/Instal.xml", no test exists today. With the theory, that line must throw a plain Exception whose message is exactly "Neznámá proměnná 'NEZNAMA'", the same as for the Copy line.

Some edge cases matter. The interim theory writes a script that contains only the ZapisText line. In a full run the existing test expects ZapisText to leave no file, so the theory must pass true as the last flag, as MeziverzeProvedeJenZapisText does. The unknown-variable theory uses a fresh directory per case with Pomoc.NovyAdresar, so the cases cannot see each other's files. The ZapisText theory does the same, so one case's meziverze.txt never satisfies another's assertion. Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

Finally, the file header says the two upload tests first run the release script in full. That stays true, but the wording should name the helper they now call, so the header matches the code. The comment in the unknown-variable test should say that the message is expected whatever command holds the line. Existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that write .sup scripts into a fresh directory with the Pomoc helpers, run them
  * through VytvorSup.DoIt, and check the files, output text and exceptions that result. Sup builds
- * the shared release script, which most tests reuse. The two upload tests first run that script in
- * full so that out holds S100.ZIP before their own upload script runs.
+ * the shared release script, which most tests reuse, and Vydej runs that script in full. The two
+ * upload tests call Vydej first so that out holds S100.ZIP before their own upload script runs.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
                 "Copy \"$(BASEDIR)/bal/*.ZIP\" \"$(BASEDIR)/out\"",
                 "VytvorInstalXml \"$(BASEDIR)/out/Instal.xml\"",
                 "ZapisText \"a;;b\" meziverze.txt");
+        }
+
+        /// <summary>
+        /// Builds the release script with Sup and runs every step of it, so that out holds
+        /// S100.ZIP and Instal.xml. Returns the path of the out directory.
+        /// </summary>
+        static string Vydej(string dir)
+        {
+            new VytvorSup(Sup(dir), false, null, null, false, false).DoIt(new Vystup());
+            return Path.Combine(dir, "out");
         }
 
         [Fact]
@@ -62,14 +72,38 @@
             // The stale file survives and no package appears, which shows that RmRf and
             // VytvorBalicek were skipped.
             Assert.False(File.Exists(Path.Combine(dir, "bal", "S100.ZIP")));
+            // Copy and VytvorInstalXml are skipped as well, so out gains neither a package
+            // nor a catalog.
+            Assert.False(File.Exists(Path.Combine(dir, "out", "S100.ZIP")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "Instal.xml")));
         }
 
-        [Fact]
-        public void NeznamaPromennaJeChyba()
+        [Theory]
+        [InlineData("a;;b", "a;b")]
+        [InlineData("a;;;;b", "a;;b")]
+        [InlineData("bez stredniku", "bez stredniku")]
+        public void ZapisTextZapiseZdvojeneStredniky(string text, string ocekavano)
         {
             string dir = Pomoc.NovyAdresar();
-            string sup = Pomoc.Skript(dir, "X.sup", "Copy \"$(NEZNAMA)/a\" b");
-            // An unknown $(...) name must raise a plain Exception with exactly this message.
+            // Each doubled semicolon becomes a single one, and the trailing comment must not
+            // reach the file, just as in the VytvorBalicek line of Sup.
+            string sup = Pomoc.Skript(dir, "Text.sup",
+                "ZapisText \"" + text + "\" meziverze.txt ; poznámka");
+            new VytvorSup(sup, false, null, null, false, true).DoIt(new Vystup());
+
+            Assert.Equal(ocekavano, File.ReadAllText(Path.Combine(dir, "meziverze.txt")));
+        }
+
+        [Theory]
+        [InlineData("Copy \"$(NEZNAMA)/a\" b")]
+        [InlineData("Copy a \"$(NEZNAMA)/b\"")]
+        [InlineData("VytvorInstalXml \"$(NEZNAMA)/Instal.xml\"")]
+        public void NeznamaPromennaJeChyba(string radek)
+        {
+            string dir = Pomoc.NovyAdresar();
+            string sup = Pomoc.Skript(dir, "X.sup", radek);
+            // An unknown $(...) name must raise a plain Exception with exactly this message,
+            // whichever command and argument hold it.
             Exception ex = Assert.Throws<Exception>(() => new VytvorSup(sup, false, null, null, false, false).DoIt(new Vystup()));
             Assert.Equal("Neznámá proměnná 'NEZNAMA'", ex.Message);
         }
@@ -78,10 +112,11 @@
         public void UploadVerzeRozbaliBalicekBezFtp()
         {
             string dir = Pomoc.NovyAdresar();
-            new VytvorSup(Sup(dir), false, null, null, false, false).DoIt(new Vystup());
+            string cil = Vydej(dir);
+            Assert.True(File.Exists(Path.Combine(cil, "S100.ZIP")));
             string verze = Path.Combine(dir, "verze");
             string sup = Pomoc.Skript(dir, "Upload.sup",
-                "Target \"" + Path.Combine(dir, "out") + "\"",
+                "Target \"" + cil + "\"",
                 "UploadVerze S100 \"" + verze + "\"",
                 "Upload \"$(TARGET)/*.ZIP\"");
 
@@ -100,7 +135,8 @@
         public void NeuspesnyFtpUploadJeChyba()
         {
             string dir = Pomoc.NovyAdresar();
-            new VytvorSup(Sup(dir), false, null, null, false, false).DoIt(new Vystup());
+            string cil = Vydej(dir);
+            Assert.True(File.Exists(Path.Combine(cil, "S100.ZIP")));
             // Na portu neposlouchá žádný FTP server
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the OS pick a free port, and stopping the listener at once leaves
@@ -110,7 +146,7 @@
             l.Stop();
             string sup = Pomoc.Skript(dir, "Upload.sup",
                 "UploadFtp ftp://127.0.0.1:" + port + "/upload/",
-                "Target \"" + Path.Combine(dir, "out") + "\"",
+                "Target \"" + cil + "\"",
                 "Upload \"$(TARGET)/*.ZIP\"");
 
             // ThrowsAny also accepts types derived from WebException.
